Overproof signals can only be written through one named property per station: DeputyMeteringOverproof_NO_4 to NO_12 and LiquidMeteringOverproof_NO_1 to NO_10. Code that knows the station as a number, such as a loop over configured stations or a mapping from item index to station, has to write its own switch over these names. Each such switch is another place where a station can be mistyped or left out.

I want deputy and liquid overproof signals to be readable and writable by station number. A number outside the existing ranges should be rejected clearly. Every write must behave exactly like a write to the named property.

Each station in this file has its own bool property. The setter does all of the alarm work. It ignores a write of the value already held. On a rising edge it lists the property name in RealTimeValue.MachineAlarm.ImportantAlarm with text from a resource, raises AddMachineAlarm with group "2" or "3", and updates the deputy or liquid ScaleAlarm. It then records the key in ImportantMassage and writes the backing field last. The getter only returns that backing field. There are nine deputy stations, numbered 4 to 12, and ten liquid stations, numbered 1 to 10. The number is part of the property name and appears nowhere else.

That is awkward for the code feeding these signals. The program writes them one name at a time, from an index into itemvalues or from item.BooleanValue. Any caller that has the station as an integer must translate it into one of nineteen property names by hand. A wrong case in that translation fails silently. Writing station 9's signal into NO_8 would list the wrong key, raise AddMachineAlarm with the wrong resource key, and leave the real station's entry stale. That mapping belongs next to the properties, where the station numbers are defined, and not repeated in every caller.

The feature is four public methods. Two read and write a deputy station by number, and two do the same for a liquid station. The setters do not duplicate any logic. Each case assigns to the existing property, so all the edge handling still happens in one place. The ContainsKey guards, the lookup before Add, the order of notification and flag, the unconditional ImportantMassage write and the late backing-field write behave the same whether the caller writes DeputyMeteringOverproof_NO_7 directly or passes 7. The getters return the property value. They therefore report the backing field and not membership in ImportantAlarm, just like the named getters, and they add no second notion of "active".

The code suggests a few other approaches, and I reject them. Building the name as "DeputyMeteringOverproof_NO_" plus the number and setting it by reflection would be short. But a typo would only surface at run time, reflection is out of place in a setter that runs on every poll, and the file does nothing similar. An array of delegates indexed by station would need an offset for the deputy range, since it starts at 4. That hides the numbering behind arithmetic. A switch keeps each number next to the property it selects, in a form that reads like the rest of the file. Adding a station later means adding one case beside its property.

The numbering follows the property names: 4 to 12 for deputy and 1 to 10 for liquid. I considered a zero-based index, but it would put deputy index 0 on NO_4 and liquid index 0 on NO_1, two different offsets for the same idea. The names already carry the station numbers, so the methods use them too.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. I considered ignoring them silently and rejected it, because an ignored station is the same quiet mismatch this feature is meant to prevent. The default branch throws before any property is touched. A rejected call therefore changes nothing: no entry, no AddMachineAlarm, no ScaleAlarm write and no ImportantMassage write. This is unlike a subscriber exception inside a setter, which can leave partial state. The exception type lives in System, which the file does not yet import, so `using System;` is added. I pass the parameter name as a string literal instead of nameof, which keeps the code compatible with whatever compiler version the project probably targets.

Here is an example with an empty ImportantAlarm and a subscriber attached. Today a caller holding station 7 must write DeputyMeteringOverproof_NO_7 = true through its own mapping. After the change, SetDeputyMeteringOverproof(7, true) reaches the same setter. It adds key "DeputyMeteringOverproof_NO_7" with the A135 text, calls AddMachineAlarm("2", "A135"), sets the deputy ScaleAlarm to true, records "DeputyMeteringOverproof_NO_7" in ImportantMassage, and GetDeputyMeteringOverproof(7) then returns true. Calling SetDeputyMeteringOverproof(7, true) again does nothing, because the setter's change check filters it out.

A second example is SetDeputyMeteringOverproof(3, true). Deputy numbering starts at 4, so this falls to the default case and throws ArgumentOutOfRangeException. ImportantAlarm and both ScaleAlarm flags keep their values, and so does ImportantMassage. Likewise, SetLiquidMeteringOverproof(11, false) and GetLiquidMeteringOverproof(0) both throw, because liquid stations run from 1 to 10. Station 4 is valid for both groups and means two different properties: GetDeputyMeteringOverproof(4) reads DeputyMeteringOverproof_NO_4 and GetLiquidMeteringOverproof(4) reads LiquidMeteringOverproof_NO_4. Keeping the group in the method name rather than in a parameter avoids confusing those two.

The liquid setters recompute ScaleAlarm on every transition, while the deputy setters update it only when the entry is actually added or removed. The new methods inherit that difference unchanged, because they only forward to the setters. I do not touch that difference here. It is a separate question from how a station is addressed.

Several comments become incomplete. The first deputy property's summary says to keep key, resource and group in step when adding a station. The NO_12 summary lists what a further deputy station would need. The NO_10 liquid summary calls it the last of its group. With the switches in place, a new station also needs a case in both methods of its group. If that case is missing, the new station is still unreachable by number and throws. All three summaries should say so. The file header gains a sentence about access by number and about the methods forwarding to the setters.

The named properties stay exactly as they are, with the same names, getters and setters. Every existing assignment keeps compiling and behaving as today, and nothing a caller does now changes. The four methods are additions only, placed at the end of the deputy and liquid regions next to the last property of each group.

Threading is no different from today. The new methods add no locking, and a call from the polling thread behaves exactly like the direct property write it replaces. Application.Current.FindResource is still reached only on a rising edge with the key absent, as before.

A test should check that, for every valid number in each group, the setter by number and the matching named property produce the same ImportantAlarm contents, AddMachineAlarm arguments, ScaleAlarm value and ImportantMassage. A rising-edge test needs an Application with the A132 to A171 resources. It should check that the getter by number equals the named getter after each write. It should also pin the boundaries: 3 and 13 throw for deputy, 0 and 11 throw for liquid, 4 and 12 and 1 and 10 are accepted, and a rejected call leaves ImportantMassage and both flags untouched. One more case should toggle a station true, false, true by number and confirm that AddMachineAlarm fires twice, matching the named property.

@@ -6,8 +6,11 @@
  * subscribers with a group and a resource key, and a falling edge removes it. Each group then
  * updates its own ScaleAlarm flag, on DeputyRealTimeValue or LiquidRealTimeValue, by a direct
  * write or through HasAlarmWithPrefix. Every change records its key in ImportantMassage, and the
- * backing field is written last.
+ * backing field is written last. Stations can also be read and written by their number through
+ * Get/SetDeputyMeteringOverproof and Get/SetLiquidMeteringOverproof; those calls go through the
+ * same setters and throw ArgumentOutOfRangeException for a number outside the group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -27,8 +30,9 @@
         /// Deputy stations NO_4 to NO_12 follow one pattern: a rising edge adds the entry keyed by
         /// the property name with the text of resources A132 to A140 in order, raises AddMachineAlarm with
         /// group "2" and sets the deputy ScaleAlarm. A falling edge removes the entry and clears
-        /// ScaleAlarm unless another deputy station is still listed. Keep key, resource and group
-        /// in step when adding a station.
+        /// ScaleAlarm unless another deputy station is still listed. Keep key, resource, group and
+        /// the station cases in GetDeputyMeteringOverproof and SetDeputyMeteringOverproof in step
+        /// when adding a station.
         /// </summary>
         public bool DeputyMeteringOverproof_NO_4
         {
@@ -426,7 +430,8 @@
         /// <summary>
         /// Deputy station 12 is the last of this group and maps to resource A140 (128 + 12) with
         /// group "2". A further deputy station would need its own backing field, key literal,
-        /// resource key and group in the same pattern.
+        /// resource key and group in the same pattern, plus a case in GetDeputyMeteringOverproof
+        /// and SetDeputyMeteringOverproof so that it can be reached by number.
         /// </summary>
         public bool DeputyMeteringOverproof_NO_12
         {
@@ -460,6 +465,51 @@
                     _DeputyMeteringOverproof_NO_12 = value;
 
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the overproof signal of deputy station 4 to 12 by its number. The result is the
+        /// value of the matching DeputyMeteringOverproof_NO_ property. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDeputyMeteringOverproof(int station)
+        {
+            switch (station)
+            {
+                case 4: return DeputyMeteringOverproof_NO_4;
+                case 5: return DeputyMeteringOverproof_NO_5;
+                case 6: return DeputyMeteringOverproof_NO_6;
+                case 7: return DeputyMeteringOverproof_NO_7;
+                case 8: return DeputyMeteringOverproof_NO_8;
+                case 9: return DeputyMeteringOverproof_NO_9;
+                case 10: return DeputyMeteringOverproof_NO_10;
+                case 11: return DeputyMeteringOverproof_NO_11;
+                case 12: return DeputyMeteringOverproof_NO_12;
+                default:
+                    throw new ArgumentOutOfRangeException("station", station, "Deputy stations are numbered 4 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the overproof signal of deputy station 4 to 12 by its number through the matching
+        /// DeputyMeteringOverproof_NO_ setter, so the effect is exactly that of a direct write. Any
+        /// other number throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetDeputyMeteringOverproof(int station, bool value)
+        {
+            switch (station)
+            {
+                case 4: DeputyMeteringOverproof_NO_4 = value; break;
+                case 5: DeputyMeteringOverproof_NO_5 = value; break;
+                case 6: DeputyMeteringOverproof_NO_6 = value; break;
+                case 7: DeputyMeteringOverproof_NO_7 = value; break;
+                case 8: DeputyMeteringOverproof_NO_8 = value; break;
+                case 9: DeputyMeteringOverproof_NO_9 = value; break;
+                case 10: DeputyMeteringOverproof_NO_10 = value; break;
+                case 11: DeputyMeteringOverproof_NO_11 = value; break;
+                case 12: DeputyMeteringOverproof_NO_12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("station", station, "Deputy stations are numbered 4 to 12.");
             }
         }
         #endregion
@@ -856,7 +906,8 @@
 
         /// <summary>
         /// Liquid station 10, the last of this group, maps to resource A171 (161 + 10) with group
-        /// "3".
+        /// "3". A further liquid station would also need a case in GetLiquidMeteringOverproof and
+        /// SetLiquidMeteringOverproof.
         /// </summary>
         public bool LiquidMeteringOverproof_NO_10
         {
@@ -897,6 +948,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the overproof signal of liquid station 1 to 10 by its number. The result is the
+        /// value of the matching LiquidMeteringOverproof_NO_ property. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetLiquidMeteringOverproof(int station)
+        {
+            switch (station)
+            {
+                case 1: return LiquidMeteringOverproof_NO_1;
+                case 2: return LiquidMeteringOverproof_NO_2;
+                case 3: return LiquidMeteringOverproof_NO_3;
+                case 4: return LiquidMeteringOverproof_NO_4;
+                case 5: return LiquidMeteringOverproof_NO_5;
+                case 6: return LiquidMeteringOverproof_NO_6;
+                case 7: return LiquidMeteringOverproof_NO_7;
+                case 8: return LiquidMeteringOverproof_NO_8;
+                case 9: return LiquidMeteringOverproof_NO_9;
+                case 10: return LiquidMeteringOverproof_NO_10;
+                default:
+                    throw new ArgumentOutOfRangeException("station", station, "Liquid stations are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the overproof signal of liquid station 1 to 10 by its number through the matching
+        /// LiquidMeteringOverproof_NO_ setter, so the effect is exactly that of a direct write. Any
+        /// other number throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetLiquidMeteringOverproof(int station, bool value)
+        {
+            switch (station)
+            {
+                case 1: LiquidMeteringOverproof_NO_1 = value; break;
+                case 2: LiquidMeteringOverproof_NO_2 = value; break;
+                case 3: LiquidMeteringOverproof_NO_3 = value; break;
+                case 4: LiquidMeteringOverproof_NO_4 = value; break;
+                case 5: LiquidMeteringOverproof_NO_5 = value; break;
+                case 6: LiquidMeteringOverproof_NO_6 = value; break;
+                case 7: LiquidMeteringOverproof_NO_7 = value; break;
+                case 8: LiquidMeteringOverproof_NO_8 = value; break;
+                case 9: LiquidMeteringOverproof_NO_9 = value; break;
+                case 10: LiquidMeteringOverproof_NO_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("station", station, "Liquid stations are numbered 1 to 10.");
+            }
+        }
         #endregion
 
         #endregion
